A lighting artifacts field that is created with the parameterless constructor and then given its subfields, as XmlSerializer does, can be tested without any of its LAF codes being checked. Test silently passes over every subfield that was never wrapped, so a bad code goes unnoticed while the same content is checked when the field is built from a base field. Test should check the codes of both kinds of field alike, with correct item positions, and leave both holding value subfields. Fields that are already fully wrapped must keep their existing subfield objects.

The field has two ways into existence, and they do not lead to the same test. The base-field constructor sets metadata and wraps the subfields, as the header comment says. The parameterless constructor, which XmlSerializer needs, does no wrapping. It could not do it usefully anyway, because the subfields arrive after it has run.

The gap shows up at the end of Test. The loop walks SubFields through a Where filter that keeps only ValueSubField instances, and the comment there says the filter exists so that the cast does not throw on a subfield that was never wrapped. That avoids an exception, but it also means the check against the LAF description simply does not happen for such a subfield. Nothing in the loop records that it was passed over, so the outcome looks like a clean one.

Take a field made with the parameterless constructor that then receives two plain subfields, one of which holds a code outside the LAF list. Under the present lines the base test runs, the count of two is recorded as a range result, the filter yields nothing, and valueSf.Test() is never called. With the new lines both subfields are wrapped first, with item indexes 0 and 1, and, provided the shape is proper, the loop calls Test on each of them, so the bad code gets the same scrutiny as in a constructed field.

The obvious place to fix this is Test itself, since that is the first moment at which the subfields are certainly in place. I considered wrapping in the parameterless constructor, but SubFields has not been filled by the caller or the serializer at that point, so there is nothing worth wrapping. Asking callers to remember RefineSubFields before Test would keep the trap and only document it better.

I want the wrapping to go before base.Test(), not just before the loop. A constructed field enters the base test with its subfields already wrapped, and the goal is that both kinds of field go through the same sequence. If the base test leaves anything on the individual subfields, which it probably may, replacing them afterwards risks losing it. Wrapping first avoids having to reason about that at all.

The wrapping has to go through RefineSubFields, not through a private copy of its loop. The method is public and virtual, so a derived class may override it to attach a different value description. If Test built ValueSubField objects with Info_10_019_LAF_2011 directly, such a class would silently have its codes checked against the wrong list. Calling the virtual method keeps one source of truth for what a wrapped subfield is.

Test should not call it unconditionally, though. RefineSubFields replaces every entry, wrapped or not, so an unconditional call would swap the objects of an already refined field on each Test and strand any reference a caller holds to them. I therefore only call it when at least one subfield is not a ValueSubField. A constructed field whose subfields have not been swapped fails that condition and keeps its objects exactly as they are.

The mixed case deserves a thought. Suppose a field has two wrapped subfields with indexes 0 and 1, and someone inserts a plain one at the front. Today the plain one is skipped and the other two are tested while still carrying 0 and 1, although they now sit at 1 and 2. With the new behaviour the presence of one plain subfield causes all three to be wrapped again, giving 0, 1 and 2. Wrapping only the plain one would leave two subfields claiming index 0, so refreshing the whole set is the better answer here. It does mean a ValueSubField is handed in as the base subfield of another; the constructor's handling of that should still be checked, though the types evidently allow it.

An empty field has no plain subfield, so nothing is wrapped and the count check handles it as before. A field made with the parameterless constructor might also have no SubFields collection at all; since the new step runs ahead of the base test, I make the condition false for null so that this step does not introduce a failure of its own. Four plain subfields do get wrapped, with indexes 0 to 3, but the loop is still reached only for a proper shape, so no individual code is tested there.

One situation stays outside this. If every subfield is wrapped but they have been reordered or one has been removed, their stored indexes are stale and the new condition does not notice. That remains a matter of calling RefineSubFields again, and I say so in the comment on the wrapping step so that nobody assumes more than it does.

Several comments become false with this and need to follow: the header's account of Test, the summary on the parameterless constructor, the statement that Test does not call RefineSubFields, and the explanation of the filter. I keep the filter itself, because an override is free to leave an entry plain and the cast would then throw. The RefineSubFields summary also gains a warning that the method can run more than once, which an overriding class now needs to know.

Tests should pin down the equivalence first: the same subfields with one invalid code, once through the base-field constructor and once through the parameterless one, giving matching results on each subfield. Next, a constructed field should hold the very same ValueSubField instances before and after Test. Finally, the mixed case with a plain subfield at the front should end with indexes 0, 1 and 2, and a derived class with its own RefineSubFields should see its own descriptions used.

@@ -1,8 +1,10 @@
 /*
  * Models a field of one to three repeated value subfields. Each is wrapped as a ValueSubField
  * carrying the LAF description and its own position as item index. The base-field constructor sets
- * metadata and wraps the subfields. Test runs the base test, records the subfield count range
- * result and, when the shape is proper, tests each wrapped subfield.
+ * metadata and wraps the subfields. A field that is filled in after the parameterless constructor
+ * holds plain subfields until Test wraps them. Test makes sure the subfields are wrapped, runs the
+ * base test, records the subfield count range result and, when the shape is proper, tests each
+ * wrapped subfield.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -19,7 +21,8 @@
         #region Constructors
 
         /// <summary>
-        /// XmlSerializer needs this parameterless constructor; it does no wrapping.
+        /// XmlSerializer needs this parameterless constructor; it does no wrapping, because the
+        /// subfields are only filled in afterwards. Test wraps them if they are still plain.
         /// </summary>
         public Field_10_019_An2011()
         {
@@ -40,6 +43,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when at least one subfield is not a ValueSubField, so that its code could not be
+        /// tested. False for a field without subfields.
+        /// </summary>
+        private bool HasPlainSubFields
+        {
+            get
+            {
+                // The parameterless constructor does not fill SubFields, so it may be null here.
+                return SubFields != null
+                    && SubFields.Any(sf => !(sf is ValueSubField));
+            }
+        }
+
         public override bool ProperShape
         {
             get
@@ -56,8 +73,10 @@
         #region Methods
 
         /// <summary>
-        /// Replaces each subfield in place, so three subfields get item indexes 0, 1 and 2. Test
-        /// does not call this method; it tests only the subfields that are already wrapped.
+        /// Replaces each subfield in place, whether or not it is already wrapped, so three
+        /// subfields get item indexes 0, 1 and 2. Besides the base-field constructor, Test calls
+        /// this method when it finds a plain subfield, so an override must be safe to run more
+        /// than once.
         /// </summary>
         public virtual void RefineSubFields()
         {
@@ -71,12 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the subfields if any of them is still plain, as after deserialization or after a
+        /// caller has put in a subfield of its own. A fully wrapped field keeps its objects.
+        /// </summary>
+        /// <remarks>
+        /// Wrapped subfields that were only reordered or removed are not noticed here; call
+        /// RefineSubFields to renumber those.
+        /// </remarks>
+        private void WrapPlainSubFields()
+        {
+            if (!HasPlainSubFields)
+            {
+                return;
+            }
+
+            // All subfields are wrapped again, not just the plain ones: a subfield put in before
+            // the others shifts their positions, and their item indexes have to follow. Going
+            // through the virtual method keeps the value descriptions of a derived class.
+            RefineSubFields();
+        }
+
         #endregion
 
         #region Testing
 
         public override void Test()
         {
+            #region Wrap Plain SubFields
+
+            // Done before the base test, so that a deserialized field goes through the same
+            // sequence as one that was wrapped by the base-field constructor.
+            WrapPlainSubFields();
+
+            #endregion
+
             base.Test();
 
             #region SubField Count
@@ -102,8 +150,9 @@
 
             #region Loop ValueSubFields
 
-            // The Where filter stops the foreach cast to ValueSubField from throwing on any
-            // subfield that was never wrapped.
+            // Every subfield is normally wrapped by now. The Where filter stops the foreach cast
+            // to ValueSubField from throwing on any subfield that an override of RefineSubFields
+            // has left plain.
             foreach (
                 ValueSubField valueSf in SubFields.Where(sf => sf is ValueSubField)
                 )
